When an app id cannot be shown, because its icon texture is not loaded yet, the app is installed, or the icon failed to show, it goes into a time-stamped problematic queue. Nothing ever gives it another chance, so a slow texture download or a single show failure can keep an app off screen for the rest of the session. Problematic app ids should be retried after a configurable number of seconds, set from code or from the remote parameter PM_INTERACTIVE_ICONS_RETRY_DELAY. Free slots should be refilled when they come back. Without a delay set, behaviour should stay as it is.

Today every rejected app id ends up in `problematicAppIds`. `GetNextIconAppId` pops ids from the front of `appIds` until it finds one whose "PMII_" texture exists and that is not installed, and each id it passes over is enqueued with `Time.realtimeSinceStartup`. The failure path does the same with the app id of an icon that could not be shown. The field is described as holding "Rejected or failed app ids, each with the time it was added", so the timestamp exists for a reason. Still, I find no code that ever dequeues from it, and the time is never compared with anything.

This matters most for the texture case. A remote list registers textures with `AddResourceFromInternet`, and that is probably asynchronous. So right after the first remote parse, `ShowIconsAgain` can run before the downloads finish. Every app whose texture is still in flight is then rejected and parked for good. The live queue keeps only the apps that happened to be ready at that moment, and free slots may stay empty. Something else would have to rebuild the queue, and that only happens when a later list is parsed or the last slot is removed, which puts back only ids with priority 9 or lower.

I want a retry delay in seconds. Once an entry has sat in the problematic queue at least that long, it goes back into the live queue, and any free slot gets filled. The default is -1, meaning "never", which matches what happens today. Setting the delay takes two routes. One is a public `ProblematicRetryDelay` property for code that drives the manager. The other is the remote parameter `PM_INTERACTIVE_ICONS_RETRY_DELAY`, read in `LoadRemoteIconsList` next to `PM_INTERACTIVE_ICONS_LIMIT` and in the same style. An unparsable value keeps the previous delay, just as an unparsable limit keeps the previous limit. I read it as whole seconds with `int.TryParse`. That mirrors the limit and avoids culture-dependent decimal parsing of a server string.

The restoring lives in one private method, `RestoreProblematicAppIds`, which returns how many ids it put back. The queue is ordered by time without any extra work, because entries are only added with `realtimeSinceStartup`, which never goes backwards. So the method only needs to peek at the front. While the oldest entry is at least `problematicRetryDelay` old, it dequeues that entry and decides whether to restore it. It stops at the first entry that is still too young.

Whether to restore an id takes some care. I skip empty ids. I skip ids already in `appIds`, because the same app can sit in the problematic queue several times (rejected once, then failing again later), and it must not be queued twice. I skip ids in `shownAppIds`, because they are on screen and go back through the normal hide path. I skip ids not in `listedAppIds`, since the list may have changed since the id was parked. `PutToQueue` would drop those anyway, but checking first keeps the returned count honest. Everything else goes through `PutToQueue`. That function already places a priority 3 or lower before the first queued id with a larger number and appends anything else, so a restored app lands where a normally returned one would.

There are two callers. The first is the top of `GetNextIconAppId`, before it checks whether `appIds` is empty. A retried id is then available whenever a slot asks for an app, including the refill after a normal hide. Restoring only at the start, and not inside the rejection loop, matters. If it ran inside the loop, an id rejected a moment ago could come straight back under a zero delay, and the loop could keep cycling. With the call at the top, the loop still ends when `appIds` runs dry.

The second caller is a new `Update`. Without it, a restored id would just sit in the queue if every slot was idle and nothing asked for an app. `Update` is kept cheap. It returns at once unless a remote config has been parsed (`haveConfig`), the delay is non-negative, the queue is non-empty, and the oldest entry is old enough. Only then does it restore. If anything came back, the camera exists, and `GetNextAvaileableIcon` finds a free slot, it calls `ShowIconsAgain`, which already skips slots that are in use. `Update` can run before `Initialize`, so it also guards against a null queue, and the restore method guards against null collections too.

Here is an example with a delay of 60. App "x" with priority 2 is rejected at t=10 because its texture is still downloading. The queue is ["y" priority 7], and one slot is free because nothing else was ready. Under the present lines "x" stays in `problematicAppIds` forever, and the slot stays empty once "y" is on screen elsewhere or also rejected. Under the new lines, at t=70 `Update` sees the front entry is 60 seconds old. It dequeues "x", and `PutToQueue` inserts it before "y" because 7 is greater than 2. The free slot is found and `ShowIconsAgain` shows "x" if its texture has arrived. If the texture is still missing, `GetNextIconAppId` rejects "x" again with a fresh timestamp, and it is tried again at about t=130.

With the delay left at -1, both the `Update` guard and the restore method return right away. Every result is then the same as today: the same queue contents, the same slot filling, the same logs.

An installed app keeps bouncing between the problematic queue and the live queue once per delay. That costs a dequeue, an insert and a rejection each time, which seems acceptable. A delay of 0 makes every call to `GetNextIconAppId` restore whatever was parked before it. If a free slot exists and nothing can fill it, `Update` will also retry every frame. That is the caller's choice and still ends within each frame, so I do not clamp the value. The property comment says negative means off and that the delay is in seconds.

I also fix the comments the feature makes incomplete. The file header now says problematic ids come back after the delay. The `GetNextIconAppId` summary mentions the restore. The `LoadRemoteIconsList` summary covers both parameters, and the field comment for `problematicAppIds` says what drains it. Public names that callers rely on stay as they are: `Initialize`, the register and unregister calls, `GetAvaileableIconsCount`, `PMCamera`, `TouchesOn` and `GetInteractiveIconObject`. The only new public member is the property.

A test should pin down several things. With the default delay, a rejected id never returns. With a delay set, an id older than the delay returns at its priority position and a free slot is filled. An id that is on screen, already queued or no longer listed is not restored. Several problematic entries for the same id give a single queue entry. Entries younger than the delay stay put, and the ones behind them are not examined.

@@ -5,8 +5,9 @@
  * texture with PMNewResourceManager and, for remote lists, rebuilds the queue. RegisterIconPlace
  * adds slots and, once a remote list has been parsed, shows an app in them. When an icon hides,
  * its app id goes back to the queue and a free slot is refilled, while a failed app id goes to a
- * time-stamped problematic queue instead. Hidden icon objects are pooled for reuse by
- * GetInteractiveIconObject.
+ * time-stamped problematic queue instead. When a retry delay is set, problematic app ids older
+ * than it are returned to the queue and free slots are refilled. Hidden icon objects are pooled
+ * for reuse by GetInteractiveIconObject.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,22 @@
 		get
 		{
 			return this.touchesOn;
+		}
+	}
+
+	/// <summary>
+	/// Seconds a rejected or failed app id waits in the problematic queue before it may be queued
+	/// again; a negative value, the default, keeps such ids out for good.
+	/// </summary>
+	public float ProblematicRetryDelay
+	{
+		get
+		{
+			return this.problematicRetryDelay;
+		}
+		set
+		{
+			this.problematicRetryDelay = value;
 		}
 	}
 
@@ -163,11 +180,13 @@
 	/// <summary>
 	/// Pops ids until one has a loaded "PMII_" texture and is not installed; each rejected id is
 	/// queued as problematic with the current time. When the queue runs dry it returns false,
-	/// leaving iconAppId as the last rejected id.
+	/// leaving iconAppId as the last rejected id. Problematic ids whose retry delay has passed are
+	/// returned to the queue first.
 	/// </summary>
 	private bool GetNextIconAppId(out string iconAppId)
 	{
 		iconAppId = string.Empty;
+		this.RestoreProblematicAppIds();
 		if (this.appIds.Count <= 0)
 		{
 			return false;
@@ -213,8 +232,9 @@
 	}
 
 	/// <summary>
-	/// The limit is read right away rather than after the download, an unparsable value keeps the
-	/// previous limit, and it only restricts later RegisterIconPlace calls.
+	/// The limit and the retry delay are read right away rather than after the download, and an
+	/// unparsable value keeps the previous one. The limit only restricts later RegisterIconPlace
+	/// calls; the retry delay is in whole seconds and a negative value turns retrying off.
 	/// </summary>
 	public void LoadRemoteIconsList(string iconList)
 	{
@@ -229,6 +249,14 @@
 			if (int.TryParse(PluginManager.GetRemoteParameter("PM_INTERACTIVE_ICONS_LIMIT"), out limit))
 			{
 				this.limitOfInteractiveIcons = limit;
+			}
+		}
+		if (PluginManager.GetRemoteParameter("PM_INTERACTIVE_ICONS_RETRY_DELAY") != string.Empty)
+		{
+			int retryDelay = -1;
+			if (int.TryParse(PluginManager.GetRemoteParameter("PM_INTERACTIVE_ICONS_RETRY_DELAY"), out retryDelay))
+			{
+				this.problematicRetryDelay = (float)retryDelay;
 			}
 		}
 	}
@@ -875,6 +903,61 @@
 	}
 
 	/// <summary>
+	/// Dequeues every problematic entry at least problematicRetryDelay seconds old and puts its app
+	/// id back through PutToQueue, unless it is empty, already queued, on screen or no longer
+	/// listed. Entries are added with an ever-growing time, so the walk stops at the first entry
+	/// that is still too young. Returns how many app ids were put back.
+	/// </summary>
+	private int RestoreProblematicAppIds()
+	{
+		if (this.problematicRetryDelay < 0f || this.problematicAppIds == null || this.appIds == null || this.listedAppIds == null)
+		{
+			return 0;
+		}
+		int restored = 0;
+		float now = Time.realtimeSinceStartup;
+		while (this.problematicAppIds.Count > 0 && now - this.problematicAppIds.Peek().Key >= this.problematicRetryDelay)
+		{
+			string appId = this.problematicAppIds.Dequeue().Value;
+			if (string.IsNullOrEmpty(appId) || this.appIds.Contains(appId) || !this.listedAppIds.Contains(appId))
+			{
+				continue;
+			}
+			if (this.shownAppIds != null && this.shownAppIds.Contains(appId))
+			{
+				continue;
+			}
+			this.PutToQueue(appId);
+			restored++;
+		}
+		if (restored > 0 && Logger.DEBUG)
+		{
+			Logger.Log("PMInteractiveManager: RestoreProblematicAppIds restored=" + restored);
+		}
+		return restored;
+	}
+
+	/// <summary>
+	/// Once a remote list is parsed, returns problematic app ids whose retry delay has passed and
+	/// refills free slots with them; does nothing while retrying is off.
+	/// </summary>
+	private void Update()
+	{
+		if (!this.haveConfig || this.problematicRetryDelay < 0f || this.problematicAppIds == null || this.problematicAppIds.Count <= 0)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup - this.problematicAppIds.Peek().Key < this.problematicRetryDelay)
+		{
+			return;
+		}
+		if (this.RestoreProblematicAppIds() > 0 && this.pmCamera != null && this.GetNextAvaileableIcon() != -1)
+		{
+			this.ShowIconsAgain();
+		}
+	}
+
+	/// <summary>
 	/// Slots already in use are skipped by ShowIcon, so only free slots are filled.
 	/// </summary>
 	public void ShowIconsAgain()
@@ -1040,9 +1123,15 @@
 	private HashSet<string> shownAppIds;
 
 	/// <summary>
-	/// Rejected or failed app ids, each with the time it was added.
+	/// Rejected or failed app ids, each with the time it was added; entries older than
+	/// problematicRetryDelay are returned to the queue when retrying is on.
 	/// </summary>
 	private Queue<KeyValuePair<float, string>> problematicAppIds;
+
+	/// <summary>
+	/// Seconds before a problematic app id is retried; -1 means never.
+	/// </summary>
+	private float problematicRetryDelay = -1f;
 
 	private List<GameObjectAnimationPMGUI> interactiveIconObjects;
 
